For arena quests, `GetWavesCount` ignores the win count it is given and always returns the number of waves in the template. At low win counts, `IncrementWavesDifficulty` builds fewer waves than that, so anything relying on the count is told to expect waves that never come. `GetWavesCount` should return exactly as many waves as `IncrementWavesDifficulty` returns for the same win count, and the two must not be able to drift apart later. The waves themselves, including their number, their enemies and the level bonus, must stay exactly as they are today.

`GetWavesCount` takes a `wonCount` and never looks at it: its body is `return this.ArenaWaves.Length;`. Its own summary admits that `IncrementWavesDifficulty` may return fewer waves for low win counts. So this is a known mismatch between two public methods that describe the same fight, and the parameter suggests the answer was always meant to depend on it.

The cause is that the rule for how many waves are fought lives only inside `IncrementWavesDifficulty`. It works out a target number of enemies from the win count, always takes the first wave whole, then takes further waves until the running total reaches the target. The number of waves is a by-product of that loop, and nothing outside the method can learn it without building the waves.

Take waves of 3, 7 and 5 enemies, so a total of 15, with a win cap of 10. At `wonCount` 4 the target is 3 + (60 - 3) / 10, which is 8 in integer arithmetic. The first wave gives 3, and the second would bring the sum to 10, so it loses two entries and contributes 5. The target is met and the loop breaks. Two waves are fought, yet `GetWavesCount(4)` answers 3.

At `wonCount` 0 the gap is wider. The target is 3 + (0 - 3) / 10, and since C# integer division truncates toward zero, that is 3. Only the opening wave is returned, while the count still says 3. With five wins the target is 10, which the first two waves fill exactly, so two are fought. With six wins the target becomes 11 and a third wave appears with a single enemy. From there on the two methods agree.

The shortest repair would be for `GetWavesCount` to call `IncrementWavesDifficulty` and return the array's length. I don't like that. It needs a `QuestDifficultyType` the count has no use for, it clones waves just to throw them away, and it does the level work as well. A simple question about the number of waves should not depend on building a battle.

Repeating the target formula and the loop inside `GetWavesCount` is the other obvious route, and it is worse. The two copies would agree on the day they are written and could part the first time someone tunes the growth curve. That is the same disagreement I am trying to end, only harder to spot.

So I separate the decision from the construction. A private method, `GetWaveSizes`, answers one question: how many enemies of each wave are fought at this win count. It returns one number per wave, in `ArenaWaves` order, and waves beyond the end of the array are simply not fought. `GetWavesCount` returns the length of that array, and `IncrementWavesDifficulty` clones one wave per item and cuts it down to the given size. Both answers then come from the same place.

Moving the rule has to preserve it exactly. The old branch that checks whether the first wave already meets the target becomes part of the loop condition, `enemiesCount < targetEnemiesCount`, which also covers the old `break`. The trimming arithmetic becomes the smaller of the wave's own size and what is still missing from the target. In the example the second wave gets the smaller of 7 and 8 - 3, which is 5, the same as removing two entries. Entries still leave from the end of the cloned list, so the same enemies survive.

The boundary cases follow from the same code. With no waves at all, `GetWaveSizes` returns an empty array, so the count is 0 and no waves are built, as before. With no tiers, `GetMaxWonCount` returns 0, the interpolation is skipped and the target stays at `ArenaWavesTotalEnemies`, so every wave is taken and the count remains the full one. Wins above the cap are clamped by `Math.Min`, so 12 wins against a cap of 10 give the same sizes as 10.

A large opening wave deserves a check. With 12 enemies in the first wave, a cap of 10 and no wins, the target is 12 + (0 - 12) / 10, which is 11, below the size of the first wave. The present code still takes that wave whole, because the trimming applies only to later waves. I add the first size unconditionally before the loop, so the result is one full wave of 12 and never a wave of 11.

The growth formula has a quirk that I leave alone. In the example the target at nine wins is 3 + (135 - 3) / 10, or 16, already more than the 15 enemies that exist, so the full set is reached slightly before the cap. That is harmless, since the loop runs out of waves, but straightening the curve would change how hard existing arenas are. That is a balance decision, and it is not what is asked for here.

`addedEnemiesCount` still has to equal the number of enemies in the returned waves, because the level bonus depends on it being positive and is probably divided by it. I keep it as the sum of the sizes used, which matches the trimmed clones entry for entry. The bonus itself stays where it is, computed from the same clamped win count: 20 level points, a cap of 10 and four wins still give 8.

What callers will notice is a smaller number from `GetWavesCount` when few wins are passed. Any code that deliberately passes 0 to learn the size of the whole template would now get 1 in the example, so the uses of this method still have to be checked for that habit; `ArenaWaves.Length` is the right expression there. The call also allocates a small array instead of reading a length, which should not matter unless it runs every frame. Several comments need correcting too: the class header, the summary on `GetWavesCount`, and the remark in `GetMaxWonCount` about where its value is the divisor.

A test should go through every win count from 0 to just past the cap and assert that `GetWavesCount` equals the length of the array from `IncrementWavesDifficulty`. On top of that, fixed expectations for the 3, 7, 5 template are worth pinning: one wave at 0 wins, waves of 3 and 5 at 4 wins, 3 and 7 at 5 wins, and 3, 7 and 1 at 6 wins. A template without tiers should report all its waves, and calling the builder twice should leave the sizes in `ArenaWaves` unchanged, since only clones are trimmed.

@@ -2,9 +2,10 @@
  * Parses an arena quest template from a Hashtable and builds scaled enemy waves for a given win
  * count. FromJson fills the shared template fields, reads up to ten wave strings through
  * BuildWaves, sums their enemy entries into ArenaWavesTotalEnemies and reads the tier list.
- * IncrementWavesDifficulty uses the last tier's WinAmount as the win cap. With more wins it takes
- * more enemies, growing from the first wave's size toward the total and trimming the last wave
- * taken, and it spreads extra enemy levels across the enemies taken.
+ * The last tier's WinAmount is the win cap. GetWaveSizes decides how many enemies of each wave are
+ * fought at a win count, growing from the first wave's size toward the total and trimming the last
+ * wave taken. GetWavesCount reports the number of those waves; IncrementWavesDifficulty builds them
+ * and spreads extra enemy levels across the enemies taken.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,12 @@
 
 
     /// <summary>
-    /// Returns the count of all parsed waves whatever wonCount is, while IncrementWavesDifficulty
-    /// may return fewer waves for low win counts.
+    /// Returns the count of waves fought at wonCount, the same number IncrementWavesDifficulty
+    /// returns for it. For low win counts it is less than ArenaWaves.Length.
     /// </summary>
     public override int GetWavesCount(int wonCount)
     {
-        return this.ArenaWaves.Length;
+        return this.GetWaveSizes(wonCount).Length;
     }
 
     /// <summary>
@@ -67,8 +68,9 @@
 
     public override int GetMaxWonCount()
     {
-        // This value is both the clamp and the divisor in IncrementWavesDifficulty; 0 with no
-        // tiers turns the scaling there off.
+        // This value is both the clamp and the divisor for the level bonus in
+        // IncrementWavesDifficulty and for the enemy count in GetWaveSizes; 0 with no tiers turns
+        // both scalings off.
         return this.Tiers.Length > 0 ? this.Tiers[this.Tiers.Length - 1].WinAmount : 0;
     }
 
@@ -76,7 +78,6 @@
     {
         int enemyLevelInc = 0;
         int maxWonCount = this.GetMaxWonCount();
-        int totalWaveEnemiesCount = this.ArenaWavesTotalEnemies;
         int addedEnemiesCount = 0;
 
         if (maxWonCount > 0)
@@ -84,52 +85,22 @@
             // The level bonus grows linearly with wins, clamped at the cap and truncated. With
             // ArenaEnemyLevelPoints 20, cap 10 and wonCount 4, it is 4*20/10 = 8.
             enemyLevelInc = Math.Min(wonCount, maxWonCount) * this.ArenaEnemyLevelPoints / maxWonCount;
-            if (this.ArenaWaves.Length > 0)
-            {
-                // The target count interpolates from the first wave's size toward the total. With
-                // a first wave of 3, a total of 15, a cap of 10 and wonCount 4, it is 3 +
-                // (60-3)/10 = 8. With wonCount 0, the result (-3)/10 truncates to 0, so it is 3.
-                // With maxWonCount 0, the target stays at the full total.
-                totalWaveEnemiesCount = this.ArenaWaves[0].Enemies.Values.Count + (Math.Min(wonCount, maxWonCount) * this.ArenaWavesTotalEnemies - this.ArenaWaves[0].Enemies.Values.Count) / maxWonCount;
-            }
         }
 
         List<EnemiesWave> waves = new List<EnemiesWave>();
-
-        if (this.ArenaWaves.Length > 0)
-        {
-            // The first wave is always taken whole, as a clone, whatever the target.
-            waves.Add(this.ArenaWaves[0].Clone());
-            addedEnemiesCount += this.ArenaWaves[0].Enemies.Values.Count;
-
-            if (addedEnemiesCount < totalWaveEnemiesCount)
-            {
-                for (int i = 1; i < this.ArenaWaves.Length; i++)
-                {
-                    EnemiesWave wave = this.ArenaWaves[i].Clone();
-
-                    // A wave that would overshoot loses trailing entries so the running total
-                    // lands on the target. With 3 enemies added, a target of 8 and a next wave of
-                    // 7, two entries are removed and 5 are kept.
-                    if (addedEnemiesCount + wave.Enemies.Values.Count > totalWaveEnemiesCount)
-                    {
-                        int enemiesToRemove = addedEnemiesCount + wave.Enemies.Values.Count - totalWaveEnemiesCount;
-                        for (int j = 0; j < enemiesToRemove; j++)
-                        {
-                            wave.Enemies.Values.RemoveAt(wave.Enemies.Values.Count - 1);
-                        }
-                    }
-
-                    waves.Add(wave);
-                    addedEnemiesCount += wave.Enemies.Values.Count;
-
-                    // Once the target is met, later waves are left out of the result.
-                    if (addedEnemiesCount >= totalWaveEnemiesCount)
-                    {
-                        break;
-                    }
-                }
-            }
+        int[] waveSizes = this.GetWaveSizes(wonCount);
+
+        for (int i = 0; i < waveSizes.Length; i++)
+        {
+            // Only the clone is trimmed, from its end, so the template's waves stay whole.
+            EnemiesWave wave = this.ArenaWaves[i].Clone();
+            while (wave.Enemies.Values.Count > waveSizes[i])
+            {
+                wave.Enemies.Values.RemoveAt(wave.Enemies.Values.Count - 1);
+            }
+
+            waves.Add(wave);
+            addedEnemiesCount += waveSizes[i];
         }
 
         if (enemyLevelInc > 0 && addedEnemiesCount > 0)
@@ -198,6 +169,42 @@
     }
 
     /// <summary>
+    /// Returns the number of enemies in each wave fought at wonCount, one item per wave in
+    /// ArenaWaves order. Waves past the end of the returned array are not fought.
+    /// </summary>
+    private int[] GetWaveSizes(int wonCount)
+    {
+        List<int> sizes = new List<int>();
+        if (this.ArenaWaves.Length == 0) { return sizes.ToArray(); }
+
+        int firstWaveSize = this.ArenaWaves[0].Enemies.Values.Count;
+        int targetEnemiesCount = this.ArenaWavesTotalEnemies;
+        int maxWonCount = this.GetMaxWonCount();
+        if (maxWonCount > 0)
+        {
+            // The target count interpolates from the first wave's size toward the total. With a
+            // first wave of 3, a total of 15, a cap of 10 and wonCount 4, it is 3 + (60-3)/10 = 8.
+            // With wonCount 0, the result (-3)/10 truncates to 0, so it is 3.
+            targetEnemiesCount = firstWaveSize + (Math.Min(wonCount, maxWonCount) * this.ArenaWavesTotalEnemies - firstWaveSize) / maxWonCount;
+        }
+
+        // The first wave is always fought whole, whatever the target.
+        sizes.Add(firstWaveSize);
+        int enemiesCount = firstWaveSize;
+
+        // Once the target is met, later waves are left out.
+        for (int i = 1; i < this.ArenaWaves.Length && enemiesCount < targetEnemiesCount; i++)
+        {
+            // A wave that would overshoot is cut so the running total lands on the target. With 3
+            // enemies counted, a target of 8 and a next wave of 7, its size is 5.
+            int size = Math.Min(this.ArenaWaves[i].Enemies.Values.Count, targetEnemiesCount - enemiesCount);
+            sizes.Add(size);
+            enemiesCount += size;
+        }
+        return sizes.ToArray();
+    }
+
+    /// <summary>
     /// Reads the keys ArenaWave1 to ArenaWave10 and skips those whose parsed collection has no
     /// values. Each kept wave is built with the count of waves kept so far, so ArenaWave1 and
     /// ArenaWave3 alone give 0 and 1.
